Converting a ladder on the FT1A models can stop partway without telling anyone. Encoding ends at the first instruction it cannot encode and leaves the later rows unvisited. Decoding ends at an unknown code, or when the program is cut short. In each case the caller gets back what looks like a finished conversion.

After either conversion, callers should be able to ask the PLC object whether the whole input was converted. If it was not, they should learn why it stopped and at which mnemonic row or byte address. What gets converted, and where conversion stops, must not change.

Both conversions on this class return void, and both have ordinary paths that end early. In ConvertMnemonicToMachineCode a step below 1 leads to a bare return, and the comment there says that the rows after the failing instruction are not visited. In MachineCodeToMnemonics an instructionInfo of null does the same, and the mnemonics added so far stay in the list. A caller therefore gets a partial result that looks exactly like a complete one.

The information exists when the loop stops, but it is thrown away. ProcessOperand reduces several different failures to the same -1: a mnemonic without instruction info or operator name, function area settings that are not FAS_FT1A, and an operator ID without a case. The codeGenerator methods can probably return -1 as well when they reject operand rows. By the time the loop computes the step, all of these look the same, and the row index is a local variable that disappears on return.

Take an encoding example. A list has five rows: the instruction in row 0 reports two operand rows, and row 3 holds a mnemonic that GetInstructionInfo does not know. The first step is 3, so index becomes 3. ProcessOperand then returns -1, the step is 0, and the method returns. Rows 3 and 4 are not encoded, and nothing says so. With the new code the method stops at the same row, but the object then reports UnknownInstruction at position 3.

Decoding has the obvious stop and two quieter ones. If ten bytes of code start with a four-byte instruction and the bytes at address 4 match nothing, the loop returns at index 4; the new code reports UnknownCode at 4. If the program is only five bytes long, the test index + 1 < machineCode.Length is 5 < 5, so the loop simply ends with one byte unread. That looks like a normal finish today, and it should be reported as IncompleteCode at 4.

The other quiet case is in DecodeInstruction. Its operand loop ends either after NumberOfOperands rows or when fewer than two bytes remain, and nothing afterwards distinguishes the two. Suppose an instruction starts at address 4, has a six-byte template and one operand, and the code is ten bytes long. The index reaches 10, no operand row is added, and the outer loop sees an index equal to the length. Comparing the final index with the length is therefore not enough. I need the loop counter after the loop, so I declare i before it and compare it with NumberOfOperands.

I considered changing the return types to carry the result. Both methods are overrides, so that would mean changing the base class and probably every other PLC family as well. Throwing an exception is worse: callers that accept a partial result today would start to fail. Keeping the outcome on the object and exposing it through two read-only properties leaves every existing call as it is, and a caller that does not care can ignore it.

The reasons go into a public enum named in the style of EnumPLCTypes and EnumOperandTypes. Encoding gets UnknownInstruction, UnsupportedInstruction, MissingLCDSettings and InvalidOperand; decoding gets UnknownCode and IncompleteCode. I keep unknown and unsupported apart because they call for different remedies: the first concerns the instruction list or the mnemonic text, the second an instruction that is in the list but has no case in ProcessOperand.

The position has a different unit in each direction: a row of the mnemonic list when encoding, and a byte address in the machine code when decoding. One property can serve both, because the caller knows which conversion it has just run and the reasons do not overlap between directions. When nothing stopped the conversion, the position is -1, which can be neither a row nor an address. The same pair of values, None and -1, holds before the first conversion.

Recording has to respect order. ProcessOperand knows the precise reason, while the loop in ConvertMnemonicToMachineCode only knows that the result was negative. I let the first recorded reason stand and ignore later ones. The loop can then always record InvalidOperand, which takes effect only if ProcessOperand has recorded nothing, that is, when the negative value came from a generator method. This avoids touching each generator call.

The same rule helps decoding. When DecodeInstruction finds operand rows missing, it records the address where the instruction starts. A single leftover byte can also remain in that situation, and the check after the outer loop would then point at that byte. Since the first reason stands, the caller gets the start of the broken instruction, which is the more useful place to look.

An index can also end beyond the buffer, because DecodeInstruction adds lengths without checking them against the end. In that case the index itself is no useful address, so I remember where each instruction starts. I use a separate variable rather than programAddress, since that one is passed by reference to the dedicated decoders and may have been moved. Whether each of those decoders leaves index exactly after its own data still has to be checked; one that overshoots on valid code would now yield a false IncompleteCode, although the decoded output would be unaffected.

Each conversion must reset the outcome before it starts, otherwise an old failure would survive a later success on the same object. Truncated code can probably still make an operand read run past the array and throw, and I leave that alone. The exception reaches the caller as before, so the outcome is only meaningful after a normal return, and the property comments say so.

Nothing that callers use today changes. The constructor keeps its signature, so ProgramEditor and LadderSerialiser still create the object in the same way, and CommentDownloadData's call to GetMnemonicOperand never touches the new state. PLCFC6ABrick derives from this class and gets the two properties without overriding anything. The early returns stay where they are, and no byte or mnemonic is written differently.

Tests should pin both directions. For encoding, I want an unknown mnemonic after a valid group, an instruction from the list without a case, the message instruction with other settings, and a generator rejection, each with its reason and row. For decoding, I want an unknown code, a single trailing byte and an instruction whose operand rows are missing, each with its address. A successful conversion after a failed one must give None and -1, and the partial output in the failing cases must equal what is produced now.

@@ -26,6 +26,47 @@
 namespace WindLDR.DataClasses.PLCs
 {
     /// <summary>
+    /// Why a conversion between mnemonics and machine code ended before the end of its input.
+    /// </summary>
+    public enum EnumConversionStopReasons
+    {
+        /// <summary>
+        /// The whole input was converted, or no conversion has run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Encoding: the mnemonic has no instruction information or no operator name.
+        /// </summary>
+        UnknownInstruction,
+
+        /// <summary>
+        /// Encoding: the instruction is in the list, but there is no operand encoding for it.
+        /// </summary>
+        UnsupportedInstruction,
+
+        /// <summary>
+        /// Encoding: the message instruction needs the LCD settings of the FT1A function area.
+        /// </summary>
+        MissingLCDSettings,
+
+        /// <summary>
+        /// Encoding: the generator rejected the operand rows of the instruction.
+        /// </summary>
+        InvalidOperand,
+
+        /// <summary>
+        /// Decoding: no instruction has the code found.
+        /// </summary>
+        UnknownCode,
+
+        /// <summary>
+        /// Decoding: the machine code ends inside an instruction.
+        /// </summary>
+        IncompleteCode
+    }
+
+    /// <summary>
     /// The FT1A models. Code file: a 48-byte header, the timer and counter information, the
     /// function area settings and then the user program. Header bytes 0-3 hold the CRC-32 of
     /// bytes 4-47 and byte 4 the model's type code; bytes 8-11 hold the CRC-32 of the rest of
@@ -122,6 +163,54 @@
             // gives 0.
             return range == null ? 0 : (int)range.EndRange + 1;
         }
+
+        #region Conversion result
+
+        /// <summary>
+        /// Position reported while no conversion has stopped early.
+        /// </summary>
+        private const int NO_STOP_POSITION = -1;
+
+        private EnumConversionStopReasons conversionStopReason = EnumConversionStopReasons.None;
+        private int conversionStopPosition = NO_STOP_POSITION;
+
+        /// <summary>
+        /// Why the last ConvertMnemonicToMachineCode or MachineCodeToMnemonics stopped early; None
+        /// when it converted everything. Only meaningful when that call returned normally.
+        /// </summary>
+        public EnumConversionStopReasons ConversionStopReason
+        {
+            get { return conversionStopReason; }
+        }
+
+        /// <summary>
+        /// Where the last conversion stopped: the mnemonic row after encoding, the byte address in
+        /// the machine code after decoding; -1 when ConversionStopReason is None.
+        /// </summary>
+        public int ConversionStopPosition
+        {
+            get { return conversionStopPosition; }
+        }
+
+        private void ResetConversionStop()
+        {
+            conversionStopReason = EnumConversionStopReasons.None;
+            conversionStopPosition = NO_STOP_POSITION;
+        }
+
+        private void RecordConversionStop(EnumConversionStopReasons reason, int position)
+        {
+            // The first reason stands: it is recorded closest to the failure, and the loops record
+            // a more general one afterwards.
+            if (conversionStopReason != EnumConversionStopReasons.None)
+            {
+                return;
+            }
+            conversionStopReason = reason;
+            conversionStopPosition = position;
+        }
+
+        #endregion
 
         #region Code file layout
 
@@ -406,10 +495,12 @@
 
         /// <summary>
         /// Encodes each mnemonic group in order; -1 from ProcessOperand stops at the first
-        /// instruction that cannot be encoded.
+        /// instruction that cannot be encoded. ConversionStopReason and ConversionStopPosition
+        /// then tell why and at which row.
         /// </summary>
         public override void ConvertMnemonicToMachineCode(IMnemonicList mnemonicList)
         {
+            ResetConversionStop();
             int count = mnemonicList.GetMnemonicCount();
             int index = 0;
             while (index < count)
@@ -419,7 +510,9 @@
                 int step = ProcessOperand(mnemonicList, index) + 1;
                 if (step < 1)
                 {
-                    // Rows after the failing instruction are not visited.
+                    // Rows after the failing instruction are not visited. ProcessOperand records
+                    // its own reasons, so this one only counts when the generator gave the -1.
+                    RecordConversionStop(EnumConversionStopReasons.InvalidOperand, index);
                     return;
                 }
                 index += step;
@@ -438,6 +531,7 @@
             // mnemonic is touched.
             if (instructionInfo == null || string.Empty == instructionInfo.OperatorName)
             {
+                RecordConversionStop(EnumConversionStopReasons.UnknownInstruction, commandIndex);
                 return -1;
             }
             // Every known instruction gets its template first, including an ID that the default
@@ -717,6 +811,7 @@
                         FAS_FT1A fas = GetFunctionAreaSettings() as FAS_FT1A;
                         if (fas == null)
                         {
+                            RecordConversionStop(EnumConversionStopReasons.MissingLCDSettings, commandIndex);
                             return -1;
                         }
                         return codeGenerator.ProcessMSGInstructionOperand(mnemonicList, commandIndex, GlobalFunctions.CharacterSetString(fas.LCDSetting.CharacterSetting));
@@ -728,6 +823,7 @@
                 default:
                     // An ID without a case stops encoding even though its template is already in
                     // the mnemonic.
+                    RecordConversionStop(EnumConversionStopReasons.UnsupportedInstruction, commandIndex);
                     return -1;
             }
         }
@@ -761,23 +857,29 @@
         /// Decodes the user program: each instruction is found by the first two bytes of its code
         /// template (byte 4 tells apart instructions that share them); the instructions with a
         /// settings block go to their decoders, the others read their operands one after another.
-        /// Decoding stops at a code that no instruction has.
+        /// Decoding stops at a code that no instruction has; ConversionStopReason and
+        /// ConversionStopPosition report that, and also code that ends inside an instruction.
         /// </summary>
         public override void MachineCodeToMnemonics(byte[] machineCode, ILadder ladder, ISymbolTable symboltable)
         {
+            ResetConversionStop();
             // Kept in the field so that DecodeInstruction and the decoders add operand names to
             // the same table.
             m_SymbolTable = symboltable;
             IMnemonicList mnemonicList = ladder.MnemonicList;
             int index = 0;
+            // The decoders may move programAddress, so the start is kept apart from it.
+            int instructionStart = 0;
             // At least two bytes must remain, because FindInstruction compares the first two bytes
             // of each template.
             while (index + 1 < machineCode.Length)
             {
+                instructionStart = index;
                 InstructionInfo instructionInfo = FindInstruction(machineCode, index);
                 if (instructionInfo == null)
                 {
                     // An unknown code ends decoding; the mnemonics added so far stay in the list.
+                    RecordConversionStop(EnumConversionStopReasons.UnknownCode, index);
                     return;
                 }
                 // The decoders get the address and the position by reference, and the loop relies
@@ -831,6 +933,16 @@
                         DecodeInstruction(mnemonicList, instructionInfo, ref index, machineCode);
                         break;
                 }
+            }
+            if (index < machineCode.Length)
+            {
+                // A single byte is left, too short for any instruction.
+                RecordConversionStop(EnumConversionStopReasons.IncompleteCode, index);
+            }
+            else if (index > machineCode.Length)
+            {
+                // The last instruction is longer than the code that was left for it.
+                RecordConversionStop(EnumConversionStopReasons.IncompleteCode, instructionStart);
             }
         }
 
@@ -941,7 +1053,8 @@
             }
             // Stops after NumberOfOperands rows or when fewer than two bytes remain; operand row i
             // gets the point start + i + 1.
-            for (int i = 0; i < instructionInfo.NumberOfOperands && index + 1 < machineCode.Length; i++)
+            int i;
+            for (i = 0; i < instructionInfo.NumberOfOperands && index + 1 < machineCode.Length; i++)
             {
                 int operandLength = 0;
                 string operand = m_SymbolTable.CheckAndAdd(GetMnemonicOperand(operandCode, index, ref operandLength, dataType));
@@ -950,6 +1063,12 @@
                 mnemonicList.AddMnemonic(operandMnemonic);
                 index += operandLength;
             }
+            if (i < instructionInfo.NumberOfOperands)
+            {
+                // The code ended before all operand rows were read. The index may equal the length
+                // here, so the caller's check of the index would not notice it.
+                RecordConversionStop(EnumConversionStopReasons.IncompleteCode, start);
+            }
         }
 
         private static void CopyCode(IMnemonic mnemonic, byte[] machineCode, int start, int length)
